Pushing a value for a numeric data configuration depends on the culture the service runs under. Numeric text is read with the current culture's rules, and those rules treat the other separator as a thousands mark. Under a German culture, "3.5" goes out as 35. Under an English culture, "3,5" goes out as 35. Values that are already numbers make a needless trip through culture-formatted text. Numeric configurations should get the number the value actually means on any machine. Text that cannot be read unambiguously as a plain decimal number should go out as a string rather than as a wrong number.

Today the value is turned into text with value.ToString() and read back with double.TryParse(strValue, out double value_double). That overload uses the current culture with the default number style, and the default style allows thousands separators. Under a culture whose decimal separator is a comma and whose group separator is a point, the text "3.5" is accepted, the point is taken as a group mark, and the result is 35. The mirror case happens under an English culture: "3,5" parses as 35. In both cases the websocket receives a plausible but wrong double, and no error is logged, because the parse succeeded.

The class names in this codebase suggest that German machine cultures are likely. Values arriving from devices, files or other services usually use a point no matter where the process runs. So the first failure is probably not exotic.

A second, smaller weakness is that a value that is already a number is formatted with the current culture and then parsed back. For double and decimal this is a needless detour. Depending on the runtime's default formatting, it can also lose digits. The type of the object already tells us it is numeric, so converting it directly is both simpler and exact.

I want one place that decides whether a value reads as a number, so the condition in PushDataKonfigValue stays a single readable check. A private static helper, TryGetNumericValue, takes the value and the text already computed and returns the double. Numbers are handled by type. Double and decimal are converted directly. The integer types go through Convert.ToDouble with the invariant culture. Float is the exception. Widening 0.1f straight to double gives 0.100000001490116…, while the current code sends 0.1, because it goes through the float's short text form. So for float I format it round-trippably with the invariant culture and parse that text back, which keeps the short value without any culture dependence.

For text, I parse with NumberStyles.Float, first under CultureInfo.InvariantCulture and then under CultureInfo.CurrentCulture. NumberStyles.Float allows a sign, a decimal separator, an exponent and surrounding whitespace, but no thousands separators. That is what removes the ambiguity. Under the invariant culture a comma is simply invalid, so "3,5" fails there and falls through to the current culture. Under a German culture that gives 3.5, and under an English culture it fails again and the value goes out as a string. The opposite order, current culture first, is unsafe only if group separators are allowed, and with Float they are not. Still, I put invariant first because point notation is the common wire format and the result is the same for any plain decimal text.

I considered keeping the current culture's default style and only adding an invariant fallback. The fallback would never run for "3.5" under a German culture, because the first parse already succeeds with the wrong value. The thousands separator allowance has to go.

Some concrete values. Under de-DE, value "3.5" for a numeric configuration currently goes out as the double 35; afterwards it goes out as 3.5. Value "3,5" under de-DE gives 3.5 before and after. Under en-US, "3,5" currently goes out as 35; afterwards it is sent as the string "3,5". Grouped text such as "1,234" under en-US used to become 1234 and is now sent as a string. Under de-DE, "1.234" used to be 1234 and is now 1.234. This is a deliberate change: grouped text cannot be read the same way on every machine, so it no longer passes silently as a number. Text like "abc" still goes out as a string. Non-numeric configurations are untouched, because the helper is only consulted when valuetyp is _Numeric. "NaN" and "Infinity" still parse under the invariant culture, just as they did under the default parse, so that behaviour stays as it is.

Beyond the call site and the helper, I need System.Globalization for CultureInfo and NumberStyles. The comment above the condition describes the old rule and becomes false, so it has to describe the new one, including the grouped-text case. The file header describes what the service sends, and it should state the numeric rule too. Nothing public changes. Both overloads keep their signatures, and the exception handling and trace message stay as they are.

A test should fake IWebsocketSender and record which overload of PostDKToWebsocket is called and with what. It should run the same inputs under de-DE and en-US as the current culture. It should assert that "3.5" arrives as 3.5 under both cultures, that "3,5" arrives as 3.5 under de-DE and as a string under en-US, and that "1,234" arrives as a string. It should also check that the boxed numbers 2, 2.5m and 0.1f arrive as 2, 2.5 and 0.1, and that a non-numeric configuration always receives the string.

@@ -1,12 +1,15 @@
 /*
  * Sends a data configuration's value through the websocket sender, taking the configuration either
- * directly or by name from the cache. Both overloads log and swallow any exception, so callers
+ * directly or by name from the cache. A numeric configuration receives a double when the value is
+ * a number or reads as a plain decimal number in invariant or current-culture notation, and a
+ * string otherwise. Both overloads log and swallow any exception, so callers
  * never see a failure.
  */
 using Simon_MobileAppWebsocketVBHandler;
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Services;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SiMon_Common.Services
 {
@@ -28,11 +31,12 @@
             {
                 string strValue = value.ToString();
 
-                // A numeric configuration whose value text parses as a double is sent as a double,
-                // such as 3.5. Anything else, including a numeric configuration with text like
-                // abc, is sent as a string.
+                // A numeric configuration is sent as a double when the value is a number already,
+                // such as 3.5, or when its text reads as a plain decimal number with a point or with
+                // the current culture's separator, such as "3.5" or "3,5". Anything else, including
+                // text like abc or grouped text like 1,234, is sent as a string.
                 if (dataKonfig.valuetyp == clsDataKonfig.DataKonfigTyp._Numeric
-                    && double.TryParse(strValue, out double value_double))
+                    && TryGetNumericValue(value, strValue, out double value_double))
                 {
                     _WebsocketSender.PostDKToWebsocket(dataKonfig, value_double);
                 }
@@ -70,5 +74,42 @@
                 _Logger.LogError(exe);
             }
         }
+
+        // Reads a value meant for a numeric data configuration as a double. Numbers are converted
+        // directly instead of going through culture-formatted text. Text is read as a plain decimal
+        // number, first in invariant notation and then in the current culture's notation; thousands
+        // separators are not accepted, so text that differs between cultures stays text.
+        private static bool TryGetNumericValue(object value, string strValue, out double result)
+        {
+            switch (value)
+            {
+                case double d:
+                    result = d;
+                    return true;
+                case decimal m:
+                    result = (double)m;
+                    return true;
+                case float f:
+                    return double.TryParse(f.ToString("R", CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case uint _:
+                case ulong _:
+                case ushort _:
+                case sbyte _:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+            }
+
+            if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
     }
 }
